The splash screen always runs its full three-second schedule. Nothing the player does can cut it short, so anyone who launches the game repeatedly has to sit through the title image every time before the menu appears.

A fresh press of a usual confirm or back control should end the splash at once and go straight to the same hand-off the timer performs. That means Enter, Space or Escape on the keyboard, or A, Start or Back on any gamepad. A key that is already held when the splash appears must not count. Input should be ignored while the Guide overlay is showing.

Today the splash screen is driven entirely by its timer. Update adds elapsed time to m_fTime on active frames. Between two and three seconds it sets m_fAlpha to 255 × (3 − m_fTime) and returns. On the first active frame past three seconds it sets m_fAlpha to 0, adds the bloom component if m_Bloom is still null, calls LoadingScreen.Load with a BackgroundScreen and a MainMenuScreen, sets RenderBackground and calls ExitScreen. The screen never reads any input, so the player cannot shorten this. The game starts this screen first with new SplashScreen(m_Graphics), so the wait happens on every launch.

What I want is a skip that reuses exactly the hand-off the timer already does. The whole block under m_fTime > 3.0f belongs in one private method, and both the timer branch and the skip path will call it. Keeping it in one place means the bloom preset index, the order of LoadingScreen.Load, RenderBackground and ExitScreen, and the m_Bloom null check cannot drift apart between the two routes. The timer route keeps its current behaviour: past three seconds it calls the method, which sets m_fAlpha to 0 and does the same three steps as before.

The code itself offers another route: jump m_fTime forward to 2.0 so a skip still plays the one-second fade. I am not taking it. A skip that still costs a second only half answers the complaint. It would also leave two ways to press during the fade, and I would have to decide what a second press does. A straight hand-off is simpler. When the timer hands off, m_fAlpha has already fallen almost to nothing, so setting it to 0 matches the state the timer normally ends in.

For reading input I rely only on XNA itself, through Keyboard.GetState and GamePad.GetState in Microsoft.Xna.Framework.Input. That namespace needs a new using line. The screen manager probably has an input-state class and a HandleInput override on GameScreen. Its exact members differ between versions of that framework, and nothing in this screen touches it today. Polling the devices directly inside Update keeps the change self-contained and certain to compile against the XNA assemblies the file already references.

A skip must react to a press, not to a key being held, so I need edge detection. The screen keeps the keyboard state from the previous active frame, and an array of four gamepad states, one per PlayerIndex. A key counts only if it is down now and was up last time. I check all four pads because no controlling player exists yet at this point. Whoever picks up any controller should be able to skip.

The first poll after the screen loads has nothing to compare against. A default KeyboardState reports every key as up, so a key held from before the splash would look like a fresh press on frame one. To avoid that, the first poll only records the states, and a flag marks that a baseline now exists. The constructor clears the flag explicitly, in the same style as m_fTime and m_fAlpha. LoadContent clears it again next to its existing reset of the timer. A reload that restarts the timed sequence therefore also forgets stale input, and the comment there needs to say so.

The polling writes the previous states on every call, even when the Guide is visible or the flag was not yet set. While Guide.IsVisible is true, presses belong to the overlay, so the check returns false but still records the states. When the Guide closes, the button that dismissed it is already "previously down" and does not skip the splash. Draw already refuses to render while the Guide is up, so this fits how the file treats the overlay.

The skip check goes right after m_fTime is advanced and before the fade branch. That order matters because the fade branch returns early. If the check came after it, a press between two and three seconds would not even be read until the fade finished. With the check first, a press during the fade ends the splash on that same frame, and the return after the hand-off stops the fade branch from overwriting m_fAlpha.

Here are two concrete cases. Suppose the player presses Enter on an active frame where m_fTime is 0.5. Today the press does nothing, m_fAlpha stays 255 and the hand-off waits for the first frame past 3.0. With the change, that frame reports a new Enter press. m_fAlpha becomes 0, the bloom component is added, the loading screen starts with the background and menu screens, and ExitScreen runs. Now suppose the player presses A on pad one at m_fTime 2.5. Today that frame sets m_fAlpha to 255 × 0.5 = 127.5 and Draw shows 127. With the change, the same frame hands off instead and m_fAlpha is 0.

Draw needs no change in logic. It already uses m_fAlpha whenever it is below 255, so after a skip it tints the image fully black during the transition off. The comment there says m_fAlpha stays at 255 until the fade begins. That is no longer the whole truth, because a skip takes it straight to 0, so that comment needs correcting. The file's header comment describes only the timed schedule, so it needs a sentence about skipping too.

One edge case is the IsActive gate. Polling happens only on active frames. If a key goes down while another screen has focus and is still held when this one becomes active again, the stored previous state is from before the key went down, so it counts as a press. At this point in start-up nothing else probably takes focus, so I accept that rather than polling on inactive frames. Polling there would still let held keys carry over, just from a different moment.

Repeated hand-offs are handled as they are today. After ExitScreen, IsActive is probably false while the screen transitions off, so neither path runs again. Even if the timer branch did run on a later frame, the m_Bloom null check inside the shared method still stops a second component being added. I keep that comment, reworded for the method. The skip path returns immediately after handing off, so one frame cannot hand off twice.

A test should pin down several things. A fresh Enter, Space or Escape press, or an A, Start or Back press on any of the four pads, on an active frame before three seconds hands off on that frame with m_fAlpha at 0. A key already down on the first active frame does nothing until it is released and pressed again. Presses while Guide.IsVisible is true are ignored. With no input at all, the timings stay as they are: the fade runs between two and three seconds and the hand-off happens on the first frame past three.

@@ -2,13 +2,15 @@
  * Shows a full-screen title image on a fixed schedule driven by Update. The image stays fully lit
  * for two seconds of active time and fades to black over the third second. After three seconds the
  * screen adds a bloom component, starts the loading screen with the background and main menu
- * screens, and exits. Draw reads m_fAlpha to tint the image.
+ * screens, and exits. A fresh press of Enter, Space or Escape, or of A, Start or Back on any gamepad,
+ * skips straight to that hand-off. Draw reads m_fAlpha to tint the image.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 namespace TalbeNor
 {
@@ -25,6 +27,13 @@
 
         float m_fAlpha;
 
+        // Input seen on the previous active frame, so that only fresh presses skip the splash.
+        KeyboardState m_PrevKeyboard;
+        GamePadState[] m_PrevGamePads = new GamePadState[4];
+
+        // False until the first poll has recorded a baseline to compare against.
+        bool m_bInputPrimed;
+
         BloomComponent m_Bloom;
 
         public SplashScreen(GraphicsDeviceManager graphics)
@@ -33,6 +42,7 @@
             TransitionOffTime = TimeSpan.FromSeconds(1.5);
             m_fTime = 0.0f;
             m_fAlpha = 255f;
+            m_bInputPrimed = false;
             m_Graphics = graphics;
         }
 
@@ -44,9 +54,11 @@
 
             backgroundTexture = content.Load<Texture2D>(@"Images\NinjaFever_big");
 
-            // Resetting here restarts the whole timed sequence on every load.
+            // Resetting here restarts the whole timed sequence on every load and forgets any
+            // input seen before it.
             m_fTime = 0.0f;
             m_fAlpha = 255f;
+            m_bInputPrimed = false;
 
         }
 
@@ -69,6 +81,13 @@
             {
                 // Only active frames count toward the two- and three-second marks.
                 m_fTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // A fresh press of a skip button ends the splash at once, whatever the timer says.
+                if (SkipRequested())
+                {
+                    FinishSplash();
+                    return;
+                }
 
                 if (m_fAlpha > 0 && m_fTime > 2.0f && m_fTime <= 3.0f)
                 {
@@ -80,22 +99,76 @@
 
                 if (m_fTime > 3.0f)
                 {
-                    m_fAlpha = 0;
-
-                    // The null check ensures the bloom component is added only once, even if this
-                    // branch runs on later frames.
-                    if (m_Bloom == null)
-                    {
-                        m_Bloom = new BloomComponent(ScreenManager.Game);
-                        m_Bloom.Settings = BloomSettings.PresetSettings[6];
-                        ScreenManager.Game.Components.Add(m_Bloom);
-                    }
-
-                    LoadingScreen.Load(ScreenManager, true, null, new BackgroundScreen(ScreenManager.Game, m_Graphics), new MainMenuScreen(ScreenManager.Game, m_Graphics));
-                    ScreenManager.RenderBackground = true;
-                    ExitScreen();
-                }
-            }
+                    FinishSplash();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blacks out the image, adds the bloom component, starts the loading screen with
+        /// the background and main menu screens and exits.
+        /// </summary>
+        void FinishSplash()
+        {
+            m_fAlpha = 0;
+
+            // The null check ensures the bloom component is added only once, even if this
+            // runs on later frames.
+            if (m_Bloom == null)
+            {
+                m_Bloom = new BloomComponent(ScreenManager.Game);
+                m_Bloom.Settings = BloomSettings.PresetSettings[6];
+                ScreenManager.Game.Components.Add(m_Bloom);
+            }
+
+            LoadingScreen.Load(ScreenManager, true, null, new BackgroundScreen(ScreenManager.Game, m_Graphics), new MainMenuScreen(ScreenManager.Game, m_Graphics));
+            ScreenManager.RenderBackground = true;
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Reports whether a skip button went down since the previous active frame.
+        /// The first call after loading only records the current input, and presses
+        /// are ignored while the Guide overlay is showing.
+        /// </summary>
+        bool SkipRequested()
+        {
+            bool canSkip = m_bInputPrimed && !Guide.IsVisible;
+            bool skip = false;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            if (canSkip)
+            {
+                skip = IsNewKeyPress(keyboard, Keys.Enter) ||
+                       IsNewKeyPress(keyboard, Keys.Space) ||
+                       IsNewKeyPress(keyboard, Keys.Escape);
+            }
+            m_PrevKeyboard = keyboard;
+
+            for (int i = 0; i < m_PrevGamePads.Length; i++)
+            {
+                GamePadState gamePad = GamePad.GetState((PlayerIndex)i);
+                if (canSkip && !skip)
+                {
+                    skip = IsNewButtonPress(gamePad, m_PrevGamePads[i], Buttons.A) ||
+                           IsNewButtonPress(gamePad, m_PrevGamePads[i], Buttons.Start) ||
+                           IsNewButtonPress(gamePad, m_PrevGamePads[i], Buttons.Back);
+                }
+                m_PrevGamePads[i] = gamePad;
+            }
+
+            m_bInputPrimed = true;
+            return skip;
+        }
+
+        bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && m_PrevKeyboard.IsKeyUp(key);
+        }
+
+        static bool IsNewButtonPress(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
         }
 
         /// <summary>
@@ -116,8 +189,9 @@
                 // through transparency.
                 spriteBatch.Begin(SpriteBlendMode.None);
 
-                // Until the fade begins, m_fAlpha stays at 255 and the screen's transition alpha
-                // is used. After that, the byte cast truncates, so 127.5 becomes 127.
+                // Until the fade begins or the splash is skipped, m_fAlpha stays at 255 and the
+                // screen's transition alpha is used. After that, the byte cast truncates, so 127.5
+                // becomes 127; a skip sets it straight to 0.
                 if (m_fAlpha < 255)
                     fade = (byte)m_fAlpha;
 
